Scans leave too little behind to explain a missing file. A directory that cannot be opened looks the same as an empty one, entries over the supported path length vanish without a word, and a failure while building an item on the worker thread is not logged with its path. The background scan traces only two bare timestamps.

Make every scan trace its start and finish with directory, result and duration, and write the cases above to the log with enough detail to act on. What gets recorded, and the results callers receive, must stay the same.

This scanner decides which files a backup knows about, so the worst thing it can do is leave something out quietly. The present lines allow that in several spots. When the handle from FindFirstFileW equals INVALID_HANDLE_VALUE, the whole enumeration block is skipped and the method goes straight to its return of true. No exception is raised, so the catch that writes to oLogger never runs, and an unreadable folder is indistinguishable from one with nothing in it.

The second silent case is the length limit. An entry is handed on only if fullpath.Length is at most MAX_PATH_LENGTH_SUPPORTED_FOR_BACKUP, and there is no branch for the opposite outcome. Dropping such an entry is deliberate and I keep it, but somebody looking for a deeply nested document has no way to learn that the limit is the reason it is absent.

The third concerns the queued work. With performThreadingOperation on, GetFileInfo is called from a lambda given to bkThread.InvokeFn, so it probably runs on another thread, outside the reach of the catch around the loop. Whether BkThread reports such a failure itself still has to be checked, but it does not know which path was being processed. The lambda does, so that is where the message should be made.

Finally, the tracing that exists is thin. ScanDirectoryInThread writes DateTime.Now before and after the scan and nothing else. For a scan of d:\photos the output today is two dates, and if two drives are scanned at once there are four dates with nothing to pair them. The boolean from ScanDirectory is thrown away there, so a failed scan and a good one trace identically.

I put the start and finish lines in ScanDirectory instead of the thread lambda, because a scan on the calling thread deserves the same record. Callers elsewhere use Start(drive, scanBackupType) and test its result, and Start probably goes through ScanDirectory, so that route should benefit too. The lambda then only needs to call ScanDirectory, otherwise each background scan would be announced twice. ScanDirectoryUsingSeparateThread calls the recursive method directly, so it needs its own pair, with the finish written after WaitForCompleted so that the duration includes the worker's share.

For d:\photos the new output is a "Scan started" line with directory, pattern, type and thread id, then a "Scan finished" line with the directory, the result, the elapsed milliseconds and the same thread id. The id lets overlapping scans be separated. A start without a finish is also informative: it means the scan is still running or left by an exception. I take the duration from a Stopwatch, since subtracting wall clock times goes wrong when the clock is adjusted.

The finish line needs one caution. The result belongs to the top directory, and failures in subdirectories do not alter it, so a result of True is not proof of a complete scan. I say so in the comment on the tracing helper. Changing the result to reflect subdirectories would be a behaviour change for callers who branch on it, and this work is about explaining scans, not redefining success.

For the failed open I read Marshal.GetLastWin32Error directly after FindFirstFileW, before any other native call can replace the value, and use it only when the handle is invalid. Take a folder that refuses access, where the code is 5. Today the method returns true and writes nothing. Afterwards it still returns true, but the log names the folder, shows error code 5 and carries a Win32Exception whose text describes the problem. I build that exception only to pass it to WriteLogException, the logging call already used in this method, and never throw it.

Code 2 is the exception to that rule. A narrow search pattern that matches nothing in a folder also yields an invalid handle, and logging each such folder would bury the real failures, so that code stays quiet. All this depends on the import of FindFirstFileW being declared to record the last error, which has to be confirmed; without that the folder name would still be right but the code could be stale. For the same reason I leave the end of the FindNextFile loop alone: there the code is the only thing separating a normal end from a failure, and a stale one would cause false alarms.

For long paths I considered one log entry per dropped file, but a single deep folder could then flood the log. A count per directory with the first affected path is enough to find the place. If the limit were 250, a path of 250 characters is recorded both before and after, while one of 251 is dropped both before and after, with the difference that its directory now gets a message with a count of 1 and that path. I write "entries" because a non-recursive scan can bring directories through this branch too. The count is a local variable, so recursion and parallel scans cannot mix their numbers. If the loop ends in an exception the count is not written, and the existing exception message covers that directory.

The queued item gets a small wrapper that logs the path and rethrows with a plain throw. Swallowing the exception would be friendlier on the surface, yet it would change what the worker does after a failure, which I do not want to decide here. The synchronous call stays direct, because its exceptions already reach the surrounding catch and wrapping it too would log them twice.

Tests should pin that the recorded entries and return values do not change, that a missing directory produces one log message while a pattern without matches on a readable folder produces none, and that several overlong entries in one folder produce a single message with the right count and first path. A trace listener can check one start and one finish per scan, including the background variant, where the old bare dates must be gone. Anything that reads those two date lines would notice the new text, but their content makes such a reader improbable.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using System.Threading;
@@ -80,9 +82,11 @@
 
         public void ScanDirectoryInThread(string directory, string searchPattern, SearchOption searchOption, cClientEnum.SCAN_BACKUP_TYPE scanBackupType)
         {
-            // The scan result is discarded, and this method returns as soon as the thread starts.
-            // Completion is visible only through the start and end times written to Trace.
-            Thread t = new Thread(() => { Trace.WriteLine(DateTime.Now.ToString());  ScanDirectory(directory, searchPattern, searchOption, scanBackupType); Trace.WriteLine(DateTime.Now.ToString()); } ); t.Name = @"SCANTH";            
+            // This method returns as soon as the thread starts, so its caller never gets the scan
+            // result. Completion and result are visible only in the lines that ScanDirectory
+            // writes to Trace.
+            Thread t = new Thread(() => { ScanDirectory(directory, searchPattern, searchOption, scanBackupType); });
+            t.Name = @"SCANTH";
             t.Start();
         }
 
@@ -90,12 +94,14 @@
         {
             bool status;
             bkThread = new BkThread("DirScanThread");
+            Stopwatch watch = TraceScanStart(directory, searchPattern, scanBackupType);
             // Enumeration runs on the calling thread with threading turned on, so each accepted
             // file's item creation is handed to bkThread.
             status = ScanDirectoryRecursive(directory, searchPattern, searchOption, scanBackupType, true, false); 
             // Called before the worker is dropped and the status returned, so the queued item work
             // is given its chance to run first.
             bkThread.WaitForCompleted();
+            TraceScanEnd(directory, status, watch);
             bkThread = null;
             return status;
         }
@@ -109,7 +115,44 @@
 
         public bool ScanDirectory(string directory, string searchPattern, SearchOption searchOption, cClientEnum.SCAN_BACKUP_TYPE scanBackupType)
         {
-            return ScanDirectoryRecursive(directory, searchPattern, searchOption, scanBackupType, false, false);
+            Stopwatch watch = TraceScanStart(directory, searchPattern, scanBackupType);
+            bool status = ScanDirectoryRecursive(directory, searchPattern, searchOption, scanBackupType, false, false);
+            TraceScanEnd(directory, status, watch);
+            return status;
+        }
+
+        private static Stopwatch TraceScanStart(string directory, string searchPattern, cClientEnum.SCAN_BACKUP_TYPE scanBackupType)
+        {
+            Trace.WriteLine(string.Format("{0} Scan started: directory = {1}; pattern = {2}; type = {3}; thread = {4}",
+                DateTime.Now, directory, searchPattern, scanBackupType, Thread.CurrentThread.ManagedThreadId));
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The result is that of the top directory only. Failures in subdirectories do not change
+        /// it; they are found in the log.
+        /// </summary>
+        private static void TraceScanEnd(string directory, bool status, Stopwatch watch)
+        {
+            Trace.WriteLine(string.Format("{0} Scan finished: directory = {1}; result = {2}; elapsed = {3} ms; thread = {4}",
+                DateTime.Now, directory, status, watch.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId));
+        }
+
+        /// <summary>
+        /// Builds one queued item. The catch in ScanDirectoryRecursive does not cover the worker
+        /// thread, so a failure is logged here with its path and then rethrown.
+        /// </summary>
+        private void BuildQueuedFileInfo(NativeMethods.WIN32_FIND_DATAW findData, string directory, string fullpath, cClientEnum.SCAN_BACKUP_TYPE scanBackupType, bool bUseFileInfoObject)
+        {
+            try
+            {
+                GetFileInfo(findData, directory, fullpath, scanBackupType, bUseFileInfoObject);
+            }
+            catch (Exception e)
+            {
+                cGlobalSettings.oLogger.WriteLogException("Function:BuildQueuedFileInfo - Exception thrown while adding " + fullpath, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,6 +174,11 @@
                     return (true);
 
                 findHandle = NativeMethods.FindFirstFileW(FileFunctions.AddSearchPattern(directory, searchPattern), out findData);
+                // Read before another native call can replace it; used only when the open failed.
+                int openError = Marshal.GetLastWin32Error();
+                const int ERROR_FILE_NOT_FOUND = 2;
+                int tooLongCount = 0;
+                string firstTooLongPath = null;
                 if (findHandle != INVALID_HANDLE_VALUE)
                 {
                     do
@@ -165,18 +213,34 @@
                                             // This per-iteration copy gives the queued lambda the
                                             // entry it was created for, not a later one.
                                             NativeMethods.WIN32_FIND_DATAW currentFindData = findData;
-                                            bkThread.InvokeFn(() => GetFileInfo(currentFindData, directory, fullpath, scanBackupType, bUseFileInfoObject));
+                                            bkThread.InvokeFn(() => BuildQueuedFileInfo(currentFindData, directory, fullpath, scanBackupType, bUseFileInfoObject));
                                         }
                                         else
                                         {
                                             GetFileInfo(findData, directory, fullpath, scanBackupType, bUseFileInfoObject);
                                         }
                                     }
+                                    else
+                                    {
+                                        if (firstTooLongPath == null)
+                                            firstTooLongPath = fullpath;
+                                        tooLongCount++;
+                                    }
                                 }
                             }
                         }
                     }
                     while (NativeMethods.FindNextFile(findHandle, out findData));
+
+                    // One message per directory, so a deep folder cannot flood the log.
+                    if (tooLongCount > 0)
+                        cGlobalSettings.oLogger.WriteLogException("Function:ScanDirectory - Entries skipped in " + directory + " = " + tooLongCount + "; path longer than " + cGlobalSettings.MAX_PATH_LENGTH_SUPPORTED_FOR_BACKUP + " characters; first = " + firstTooLongPath, new PathTooLongException());
+                }
+                else if (openError != ERROR_FILE_NOT_FOUND)
+                {
+                    // A pattern that matches nothing is normal; any other code means the
+                    // directory was not enumerated.
+                    cGlobalSettings.oLogger.WriteLogException("Function:ScanDirectory - Could not open " + directory + ", error code = " + openError, new Win32Exception(openError));
                 }
                 return (true);
             }
